File and Build on the post-file builder can lose the builder wrapper to garbage collection while the Java method is still being called, because nothing keeps it reachable. Chained calls on a temporary builder should be safe, with results and exceptions unchanged.

Build passes `this` to `InvokeVirtualObjectMethod` and then only uses `__rm`, so its own code has no use of the wrapper after the invocation starts. The JIT is free to treat `this` as dead from that point, and a collection on another thread may then release the JNI handle that the call relies on. File has the same gap: its finally block calls `KeepAlive` on `file`, which protects the argument but not the builder receiving it.

This matters because of how the builder is used. `PostFile` hands callers a `PostFileBuilder` wrapper, and the natural style is to chain on it without a local variable. In `PostFile ().File (file).Build ()`, no caller variable refers to the builder, so the methods themselves must keep it reachable. The Java.Interop invoke helper may already do this in some versions, which still has to be checked, but the binding should not depend on it when it already protects `file` explicitly.

I extend the existing idiom: `System.GC.KeepAlive (this)` in a finally block, new in Build and added next to the `file` call in File. Asking callers to hold the builder in a local would not be reliable, since the JIT can also treat a local as dead after its last use. Using finally covers the path where Java throws, and the exception still propagates. The return expressions and signatures stay as they are.

For the chain above, the present code leaves a short window in each call where the builder can be collected. With the change, the builder stays reachable until each method has wrapped its result, so Build still returns the same `RequestCall`. When a caller keeps using the builder afterwards, both versions behave alike. The race is hard to hit on demand, so a test should run the chain in a loop on a device while another thread forces collections, and check that every Build returns a non-null call.

@@ -73,8 +73,14 @@
 		[Register ("build", "()Lcom/zhy/http/okhttp/request/RequestCall;", "GetBuildHandler")]
 		public override unsafe Com.Zhy.Http.Okhttp.Request.RequestCall Build ()
 		{
-			var __rm = _members.InstanceMethods.InvokeVirtualObjectMethod ("build.()Lcom/zhy/http/okhttp/request/RequestCall;", this, null);
-			return Java.Lang.Object.GetObject<Com.Zhy.Http.Okhttp.Request.RequestCall> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+			try {
+				var __rm = _members.InstanceMethods.InvokeVirtualObjectMethod ("build.()Lcom/zhy/http/okhttp/request/RequestCall;", this, null);
+				return Java.Lang.Object.GetObject<Com.Zhy.Http.Okhttp.Request.RequestCall> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+			} finally {
+				// Build usually ends a chain, so the caller may hold no other reference to this
+				// builder; it must not be collected while Java is still using its handle.
+				System.GC.KeepAlive (this);
+			}
 		}
 
 		static Delegate GetFile_Ljava_io_File_Handler ()
@@ -108,6 +114,9 @@
 				return Java.Lang.Object.GetObject<OkHttpRequestBuilder> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
 			} finally {
 				System.GC.KeepAlive (file);
+				// The builder itself is often a temporary in a chain, so it needs the same
+				// protection as the argument.
+				System.GC.KeepAlive (this);
 			}
 		}
 	}
